The manager keeps a separate meter info entry for every meter, yet the only range it can set is one that lands on all of them at once. A single meter cannot be shown on a different scale from its neighbours.

Let a caller give one meter its own minimum and maximum, and later drop it again. A meter with its own range should keep it when the common range changes, and should take up the current common range once its own is dropped. Where no meter has its own range, UpdateMinMax must behave exactly as it does today.

The class holds an array of MeterInfo with one element per raw meter driver, so the storage for individual meter settings is already there. What is missing is a way to use it. UpdateMinMax builds one MeterInfo from the two values and its loop writes that instance into every element, from zero up to the length of the array. Whatever the array could express, the only range operation on offer makes all the elements equal.

There is a way around this today, because GetMeterInfos returns the internal array and its comment admits that callers can change the entries. I don't want to build on that. A caller who writes a special MeterInfo into one slot loses it on the next UpdateMinMax, since the loop overwrites every slot unconditionally. The caller would also have to build the MeterInfo alone and remember to carry the name across, which the manager already knows how to do.

So the manager needs to know two more things: which meters have a range of their own, and what the common range currently is. I keep the first as a bool array parallel to m_meterInfos, and the second as m_sharedMeterInfo, which starts as the initial MeterInfo and is replaced on each UpdateMinMax. The flag array is sized from the same numRawMeterDrivers as the other arrays, so the three always agree in length.

I considered recognising an individual range by comparing a slot with the shared instance, which would save the flags. It breaks down quietly, though: a caller who has written to the returned array directly would suddenly be treated as having set a lasting range, whereas today the next UpdateMinMax replaces that entry. With explicit flags, only a meter given a range through the new method is skipped, and direct writes are still overwritten as before.

Take a manager with four meters where the caller has set UpdateMinMax(-60, 0) and wants meter 2 to run from -20 to 0. Under the present code the nearest call is UpdateMinMax(-20, 0), and all four entries end up with segments -20 and 0. With the new UpdateMeterMinMax(2, -20, 0), entry 2 gets segments -20 and 0 while entries 0, 1 and 3 still hold -60 and 0.

Continuing that example, UpdateMinMax(-90, 0) now moves entries 0, 1 and 3 to -90 and 0 and leaves entry 2 at -20 and 0. ClearMeterMinMax(2) then brings entry 2 to -90 and 0, the range the others have at that moment, not the -60 that was in force when it went its own way. That is why the shared MeterInfo has to be remembered even for slots the loop skips. If a range is cleared before UpdateMinMax has ever run, the meter goes back to the initial MeterInfo itself, with whatever segments that carries.

Both kinds of range need a fresh MeterInfo that takes its name from the initial one and its segments from the two ends, so I move that construction into a private helper. The rule that the initial instance is never modified then lives in one place, and the comment explaining it goes along. The individual method writes only its own slot, so the instance the other meters share is not touched either. I assert the index in both new methods, in the manner the constructor probably checks its arguments, and I write the slot before the flag so that a bad index can't leave a flag changed.

Existing code should not notice any of this. The large display constructs two of these managers, from RtaMeterUpdated and RtaMeterTextUpdated, with the same bar count and initial info, and the constructor's signature stays as it is. Each manager has its own flags, so if the bars and the text are meant to agree on a special range, the caller has to set it on both. The comment on GetMeterInfos speaks only of UpdateMinMax changes, which would become too narrow, so I widen it to range changes. I add no locking, because the present loop has none; whether all range calls come from one thread still has to be checked before anyone calls the new methods from elsewhere.

A test should pin down the sequence above: set a common range, give one meter its own, change the common range, clear the individual one, and check all entries after each step. It should also confirm that with no individual range every entry refers to the same instance after UpdateMinMax, that giving a meter a range twice keeps the later values, that clearing a meter which never had its own range leaves it on the common one, and that the initial MeterInfo's segments are unchanged at the end.

@@ -9,13 +9,16 @@
 	/// The IO Port and logical device operation delivers us generic raw meter drivers which calculate meter values for
 	/// various meter indices and we must communicate those values to the Evratix hardware ourselves using the
 	/// supplied callback. This class constructs an array of raw meter drivers to receive the generic meter
-	/// values and keeps the meter information for each of them.
+	/// values and keeps the meter information for each of them. All meters share one range, except those which have
+	/// been given a range of their own.
 	/// </summary>
 	internal class QuanoViaRawMeterManager
 	{
 		private readonly MeterInfo[] m_meterInfos;
 		private readonly RawMeterDriver[] m_meterDrivers;
 		private readonly MeterInfo m_initialMeterInfo;
+		private readonly bool[] m_hasOwnRange;
+		private MeterInfo m_sharedMeterInfo;
 
 		/// <summary>
 		/// Constructs a manager and provides it with the number of drivers discovered in the device stack. Constructs an array of interface delegates
@@ -35,6 +38,8 @@
 			// stack meter value callbacks. There will be an instance for each discovered stack device.
 			m_meterInfos = new MeterInfo[numRawMeterDrivers];
 			m_meterDrivers = new RawMeterDriver[numRawMeterDrivers];
+			m_hasOwnRange = new bool[numRawMeterDrivers];
+			m_sharedMeterInfo = m_initialMeterInfo;
 
 			for (int i = 0; i < numRawMeterDrivers; ++i)
 			{
@@ -46,7 +51,7 @@
 
 		public MeterInfo[] GetMeterInfos()
 		{
-			// Returns the internal array itself, so callers see later UpdateMinMax changes and can
+			// Returns the internal array itself, so callers see later range changes and can
 			// also change its entries.
 			return m_meterInfos;
 		}
@@ -58,20 +63,51 @@
 			return tileMeterDrivers;
 		}
 
+		/// <summary>
+		/// Sets the range shared by all meters. Meters with a range of their own keep it.
+		/// </summary>
 		public void UpdateMinMax(double min, double max)
+		{
+			m_sharedMeterInfo = CreateMeterInfo(min, max);
+
+			for (int i = 0; i < m_meterInfos.Length; ++i)
+			{
+				if (!m_hasOwnRange[i])
+				{
+					m_meterInfos[i] = m_sharedMeterInfo;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives a single meter its own range, which it keeps until ClearMeterMinMax is called for it.
+		/// </summary>
+		public void UpdateMeterMinMax(int meterIndex, double min, double max)
+		{
+			PriroraAssert.Assert(meterIndex >= 0 && meterIndex < m_meterInfos.Length, "UpdateMeterMinMax requires a valid meter index");
+			m_meterInfos[meterIndex] = CreateMeterInfo(min, max);
+			m_hasOwnRange[meterIndex] = true;
+		}
+
+		/// <summary>
+		/// Drops a meter's own range, so that it follows the shared range again.
+		/// </summary>
+		public void ClearMeterMinMax(int meterIndex)
+		{
+			PriroraAssert.Assert(meterIndex >= 0 && meterIndex < m_meterInfos.Length, "ClearMeterMinMax requires a valid meter index");
+			m_meterInfos[meterIndex] = m_sharedMeterInfo;
+			m_hasOwnRange[meterIndex] = false;
+		}
+
+		private MeterInfo CreateMeterInfo(double min, double max)
 		{
 			// A new MeterInfo is built so that the shared initial instance is left unchanged. The
 			// segments become just the two ends of the range.
-			var updatedMeterInfo = new MeterInfo
+			return new MeterInfo
 			{
 				Name = m_initialMeterInfo.Name,
 				Segments = new[] { min, max}
 			};
-
-			for (int i = 0; i < m_meterInfos.Length; ++i)
-			{
-				m_meterInfos[i] = updatedMeterInfo;
-			}
 		}
 	}
 }
